An adjustment detail row with no description, or with no account code, is rejected when either value is an empty string. A blank there is ordinary data and not a missing value. Both fields should accept blank text, while null and over-long values must still be refused.

Descripcion10 and ScCodigoCuenta both carry a plain Required attribute. On a string, that attribute does more than refuse null: by default it also refuses an empty string and one made only of spaces. So a rule that needs to say "this column has no NULL" ends up saying "this column must have visible text". The comment on ScCodigoCuenta even records that result, stating that null or empty fails validation. The description is free text, and the account code is, as that comment says, not a key part, so a blank in either does not harm the identity of the row.

The attribute has a setting for exactly this distinction, AllowEmptyStrings, and I turn it on for these two properties. Dropping Required altogether would be wrong, because Entity Framework also reads it as "not nullable", and without it the model would treat both columns as optional. Giving the properties an empty initial value would not help either: the empty string would still fail, and a forgotten assignment would no longer show up as null.

With Descripcion10 set to "" and everything else valid, validation reports the field as required today; afterwards the row passes. The same goes for ScCodigoCuenta set to "" or to three spaces. With null, both fields fail before and after. The length limits of 50 and 15 stay beside the attribute, so a 16-character account code is still refused. Every value that passes now keeps passing, since the rule only becomes wider. Code that relies on validation to catch a blank account would notice the difference; that probably deserves a quick check where these rows are filled.

The comment on the account code becomes false and has to be rewritten, and the description deserves a short one so that nobody tightens the attribute again by habit. A test should run Validator.TryValidateObject with all properties validated, and pin down null, empty, spaces only, exactly the maximum length and one character more, for each of the two fields.

@@ -46,7 +46,11 @@
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public Int16 Periodo { get; set; }
         public Int16 ScTipoDifAjuste { get; set; }
-        [Required]
+        /// <summary>
+        /// The description is free text and may be empty or blank. Null still fails validation,
+        /// because the column is not nullable.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string Descripcion10 { get; set; }
         /// <summary>
@@ -63,10 +67,11 @@
         public Int16 ScCasillaImpresoDetalle { get; set; }
         public Int16 ScContabilizado { get; set; }
         /// <summary>
-        /// Unlike in IOF_SocTmpAcumulados, the account code here is not a key part. It is Required,
-        /// so null or empty fails validation.
+        /// Unlike in IOF_SocTmpAcumulados, the account code here is not a key part. A row without
+        /// an account holds an empty string, so empty and blank values pass validation.
+        /// Null still fails, because the column is not nullable.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string ScCodigoCuenta { get; set; }
         public Int16 ScExtraCooperativo { get; set; }
